The write-value packet keeps its value as a plain signed 32-bit number, whatever type it declares. A caller can declare an unsigned byte and write 1000, and nothing notices. Unsigned 32-bit values above 2,147,483,647 can only be stored if the caller reinterprets the bits by hand. Callers need three things: a way to set the type and the value together that rejects a value the type cannot hold, a way to read the value back as the number the type means, and a way to check whether a packet's contents agree with each other. The wire layout, the JSON and the existing properties must not change.

The packet has three fields that matter on the wire. Address is a ushort. ValueType is a byte-backed enum whose numbers go out as the type byte. Value is an int. ToArray writes them big-endian as 2, 1 and 4 bytes, and the comment there says the value always takes 4 bytes and the receiver uses the type byte to interpret it. That layout is fine, but it puts the whole job of consistency on whoever fills the object. Value is a bare int setter and ValueType is a bare enum setter, so they are unrelated as far as the class is concerned.

That leaves two concrete gaps. First, a value that does not fit its declared type goes out silently. With ValueType UnsignedByte and Value 1000, ToArray produces the address, then 0x00, then 0x00 0x00 0x03 0xE8. The tool gets a byte-typed write carrying a number no byte can hold. Second, the unsigned 32-bit case can hold anything up to 4,294,967,295, but Value can only hold up to 2,147,483,647. The one caller I know of does `wv.Value = (int)writeValue.Value`, so the reinterpretation is left to a cast at the call site. Anyone who later reads Value back sees a negative number for a perfectly valid unsigned write.

I don't want to change Value's type to long or uint. The wire always takes exactly four bytes, and the caller assigns an int. Value is also a DataMember named "value", so its JSON shape is something saved data or a server may rely on. Switching it to long would also change what ToArray writes, because the writer would pick a different overload. So Value stays the raw 32 bits, and the typed behaviour is built beside it.

The first building block is a static lookup that gives the smallest and largest number for each named type. It returns false for anything else. The comment in FromArray already says type bytes outside 0 to 5 are kept as unnamed enum values, so the lookup has to cope with those rather than assume the switch is exhaustive. The bounds come straight from the framework constants: byte, ushort, uint, sbyte, short and int MinValue/MaxValue, widened to long. That keeps the uint maximum representable. I make it public and static because a UI or a script validator may want the bounds without building a packet.

The second block is a read-only property that interprets Value according to ValueType and returns a long. For UnsignedInt32 it returns `unchecked((uint) Value)`, which turns the stored bits back into the unsigned number. For every other type, including unnamed ones, it returns Value unchanged. I don't truncate here. If a packet declares UnsignedByte but holds 1000, reporting 1000 is more honest than reporting 232, and it is exactly what the range check needs to see. The property gets no DataMember attribute, so the JSON keeps its three fields plus type. That assumes ExtensionsJson follows the data contract attributes, which is probably how it works, given how the class is marked up.

The third block is the setter that ties type and value together. It takes the type first and a long value, and throws ArgumentOutOfRangeException for an unknown type or for a value outside that type's bounds. On success it stores the type and `unchecked((int) value)`. The unchecked cast is the whole point: for UnsignedInt32 and 3,000,000,000 it stores -1,294,967,296. Those bits are 0xB2D05E00, and ToArray will write exactly B2 D0 5E 00 after the address and the 0x02 type byte. The throw happens before either property is assigned, so a failed call leaves the packet as it was. This needs `using System;`, which the file does not import yet. I keep to separate `long minimum; long maximum;` declarations and string parameter names rather than newer syntax, to stay safe with whatever compiler level the project uses.

The fourth block is a consistency check: a property that is true only when ValueType is a named type and TypedValue lies within its bounds. For UnsignedInt32 and SignedInt32 every Value passes, because all 32 bits are meaningful for both. The doc comment says so, so nobody expects it to catch a "negative unsigned" case that cannot exist. This is what a receiver-side or logging path would use after FromArray. FromArray itself stays tolerant: it still casts the type byte without a range check and still reads a Value that may be too big for its type. I only extend its comment to point out that the check reports false in those cases, because rejecting there would change what the method does today.

I also add a constructor taking address, type and value that chains to the parameterless one, so Type is still set, and then goes through the validating setter. The parameterless constructor stays, so the existing caller and the JSON deserialiser are untouched. Since serialisers of this kind do not call constructors, the extra overload cannot affect FromJSON.

I also considered putting the range check inside ToArray so that a bad packet can never be serialised. I rejected that. It would make an existing call path start throwing in cases where it does not throw today, and the caller currently casts a value whose origin I cannot vouch for. The opt-in setter and the check let callers tighten up one at a time. ToArray's output stays byte for byte what it is now.

The doc comment on Value says "4-byte Signed. Value to be written to local parameter". That remains true, but it is now incomplete in a misleading way, since a reader would assume a negative Value means a negative write. I extend it to say that for UnsignedInt32 above Int32.MaxValue it holds the same bits as a negative number, and that TypedValue gives the number in the type's range.

The edge cases to keep straight are these. An unnamed type byte such as 7 from FromArray gives a TypedValue equal to Value and fails the consistency check, and the setter refuses it outright. SignedByte with Value 200 fails the check while TypedValue reports 200. The bounds are inclusive on both ends, so 255 passes for UnsignedByte and 256 does not, and -128 passes for SignedByte while -129 does not. For UnsignedInt32, a negative long such as -1 is rejected by the setter even though its low 32 bits would be valid. A caller who already holds raw bits can still assign Value directly, as the existing code does.

Tests should check the following. The setter stores -1,294,967,296 and ToArray yields 00 10 02 B2 D0 5E 00 for address 16, UnsignedInt32 and 3,000,000,000. The setter throws for UnsignedByte 256, SignedInt16 -32,769 and a cast type of 9, and leaves the old fields intact afterwards. TypedValue round-trips through ToArray/FromArray for each type at both bounds. The consistency check is true for UnsignedByte 255, false for UnsignedByte 1000, and false after FromArray reads a type byte of 6. ToJSON output is unchanged for a packet built either way.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using TorviTra;
@@ -17,6 +18,19 @@
     }
 
     /// <summary>
+    /// Create a packet for the given address, checking that the value fits the given type
+    /// </summary>
+    /// <param name="address">Local parameter address to be written</param>
+    /// <param name="valueType">Type of the value being written</param>
+    /// <param name="value">Value to be written, in the natural range of valueType</param>
+    public ToolOpDataWriteValue (ushort address, Types valueType, long value)
+      : this()
+    {
+      Address = address;
+      SetValue(valueType, value);
+    }
+
+    /// <summary>
     /// Type of this packet. Value is always "Write value"
     /// </summary>
     [DataMember(Name = "type")]
@@ -45,16 +59,98 @@
     }
 
     /// <summary>
+    /// Get the smallest and largest number that a value of the given type can hold
+    /// </summary>
+    /// <param name="valueType">Type to look up</param>
+    /// <param name="minimum">Smallest value allowed for the type</param>
+    /// <param name="maximum">Largest value allowed for the type</param>
+    /// <returns>False if the type is not one of the named types</returns>
+    public static bool TryGetRange (Types valueType, out long minimum, out long maximum)
+    {
+      switch (valueType)
+      {
+        case Types.UnsignedByte:
+          minimum = byte.MinValue;
+          maximum = byte.MaxValue;
+          return true;
+        case Types.UnsignedInt16:
+          minimum = ushort.MinValue;
+          maximum = ushort.MaxValue;
+          return true;
+        case Types.UnsignedInt32:
+          minimum = uint.MinValue;
+          maximum = uint.MaxValue;
+          return true;
+        case Types.SignedByte:
+          minimum = sbyte.MinValue;
+          maximum = sbyte.MaxValue;
+          return true;
+        case Types.SignedInt16:
+          minimum = short.MinValue;
+          maximum = short.MaxValue;
+          return true;
+        case Types.SignedInt32:
+          minimum = int.MinValue;
+          maximum = int.MaxValue;
+          return true;
+        default:
+          minimum = 0;
+          maximum = 0;
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Type of the value being written
     /// </summary>
     [DataMember(Name = "valueType")]
     public Types ValueType { get; set; }
 
     /// <summary>
-    /// 4-byte Signed. Value to be written to local parameter
+    /// 4-byte Signed. Raw bits of the value to be written to local parameter. For UnsignedInt32
+    /// values above Int32.MaxValue this holds the same 32 bits as a negative number; use TypedValue
+    /// to read the value in the range of ValueType
     /// </summary>
     [DataMember(Name = "value")]
     public int Value { get; set; }
+
+    /// <summary>
+    /// Value interpreted according to ValueType. UnsignedInt32 is read as the unsigned number held in
+    /// the 32 bits of Value; every other type is read as Value itself
+    /// </summary>
+    public long TypedValue
+    {
+      get
+      {
+        if (ValueType == Types.UnsignedInt32)
+        {
+          return unchecked((uint) Value);
+        }
+        return Value;
+      }
+    }
+
+    /// <summary>
+    /// Set the type and value together, rejecting a value that the type cannot hold
+    /// </summary>
+    /// <param name="valueType">Type of the value being written</param>
+    /// <param name="value">Value in the natural range of valueType</param>
+    public void SetValue (Types valueType, long value)
+    {
+      long minimum;
+      long maximum;
+      if (!TryGetRange(valueType, out minimum, out maximum))
+      {
+        throw new ArgumentOutOfRangeException("valueType", valueType, "Unknown value type");
+      }
+      if (value < minimum || value > maximum)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          "Value does not fit in " + valueType);
+      }
+      ValueType = valueType;
+      Value = unchecked((int) value);
+    }
 
     /// <summary>
     /// Take the current data and serialise it into a byte array
@@ -95,13 +191,32 @@
       {
         Address = myMemoryStreamReader.ReadUInt16();
         // The byte is cast without a range check, so numbers outside 0–5 are kept as unnamed enum
-        // values.
+        // values. IsValueInRange reports false for them and for values too big for their type.
         ValueType = (Types)myMemoryStreamReader.ReadByte();
         Value = myMemoryStreamReader.ReadInt32();
       }
     }
 
     /// <summary>
+    /// True if ValueType is one of the named types and Value fits in it. UnsignedInt32 and
+    /// SignedInt32 accept every Value, since all 32 bits are meaningful for both
+    /// </summary>
+    public bool IsValueInRange
+    {
+      get
+      {
+        long minimum;
+        long maximum;
+        if (!TryGetRange(ValueType, out minimum, out maximum))
+        {
+          return false;
+        }
+        long typedValue = TypedValue;
+        return typedValue >= minimum && typedValue <= maximum;
+      }
+    }
+
+    /// <summary>
     /// Serialise the current state of this data to json
     /// </summary>
     /// <returns></returns>
